The shift leave view carries raw values only, so every screen that shows leave has to work out for itself what they amount to. A refunded leave still shows its full deduction, a restriction running past midnight gives a negative length when subtracted, and nothing says how the restriction and the maximum duration combine or that an override lifts both.

Let the view itself answer three questions: how many days are still charged, whether leave can be taken at a given time of day, and how long it may last at most. Existing values, equality and the serialized shape must stay as they are.

The record is a flat set of settable properties, and several of them only make sense together. DeductionInDays is documented as the number of days deducted, while IsRefunded separately says that the deduction went back to the worker's balance. RestrictionStartTime, RestrictionEndTime and MaximumLeaveDuration each limit the leave, while IsOverridden says that the duration or availability restriction was set aside. Nothing on the type joins these facts, so the rule for combining them is left to whoever reads the values.

That matters because the view is used in more than one place: both the roll call list and the timesheet shift view hold a list of these leaves. Each of them probably needs the same answers, and two separate derivations can easily drift apart. The record already holds every input required, so it is the natural place to state the rules once.

The simplest case is the deduction. With DeductionInDays at 0.5 and IsRefunded true, the present record offers 0.5 and a flag, and a reader who sums the first property overstates the leave used. GetNetDeductionInDays gives 0 for that leave and 0.5 when IsRefunded is false. I leave DeductionInDays itself alone, because a screen may want to show what was refunded, and zeroing it would change what today's callers get. Its comment now says that it is the gross figure.

The restriction is harder, because both ends are optional and are plain TimeSpan values with no promise that the end is the later one. Take a start of 22:00 and an end of 02:00. Subtracting the two properties as they stand gives minus 20 hours, and a check that a time lies after the start and before the end fails for every time of day. I treat an end that is not after the start as falling on the next day, so the window is 4 hours long, 23:30 and 01:00 are inside it, and 12:00 is outside.

For one-sided restrictions I substitute the edges of the day: a missing start becomes 00:00 and a missing end becomes 24:00. A start of 13:00 alone therefore leaves 11 hours, and an end of 12:00 alone leaves 12. When both are missing, the availability check accepts every time of day, and the length is reported as null, because an unrestricted leave should not look like one capped at 24 hours. Equal start and end values count as a whole day, in the duration and in the availability check alike. The window includes its start and excludes its end, so back-to-back windows do not both claim the boundary.

I read the restriction as the period in which the leave can be taken, not a period that is blocked. The wording about an availability restriction on IsOverridden points that way, but it is an inference, and it still has to be checked against how leave categories are set up. I write that reading into the comment on RestrictionStartTime so that it is explicit.

The longest permitted leave follows from two limits. With a window from 09:00 to 13:00 and a MaximumLeaveDuration of 2 hours, the answer is 2 hours; with the 22:00 to 02:00 window and a maximum of 6 hours, it is 4, since the window is then the tighter one. If only one limit is present, that one is returned, and if neither is, the result is null. IsOverridden does not tell which of the two limits was lifted, so I let it lift both: the maximum becomes null and every time of day is available. Picking one of them would be a guess that the data does not support.

I considered get-only properties, which would read more naturally beside the rest. They would, however, appear in the record's generated ToString and most likely in the serialized payload, where a client could start depending on them or a strict reader could reject them. Methods avoid both and have no backing state, so equality still compares exactly the stored properties. The type summary gets a sentence giving this reason, so that nobody turns them into properties for tidiness.

Another option is to put the rules in a separate helper or in the code that fills the view. A helper would be easy to overlook next to a record that exposes the raw values, and filling in extra values would mean new stored properties and a wider payload. The helper that measures the window stays private, because it ignores IsOverridden, and a public length that disregards the override would invite the very mistake I want to prevent.

Tests should pin down the refunded and unrefunded deduction, the daytime and overnight windows including both boundary instants, each one-sided window, and equal ends. For the maximum they should cover the window being tighter, the cap being tighter, only one limit present, none present, and an overridden leave that has both. One more test should confirm that a serialized view contains the same property names as before.

@@ -10,7 +10,9 @@
 /// not IAudit, and has no audit stamps and no IsPaid flag. Instead it adds CategoryType and
 /// IsBankHoliday. The two records share no base type, so a field added to one does not appear in
 /// the other and both must be updated separately. Record equality covers every property, so two
-/// views that differ only in IsBankHoliday are unequal.
+/// views that differ only in IsBankHoliday are unequal. The effective figures that follow from the
+/// stored values are resolved by methods rather than properties, so they take no part in equality,
+/// ToString or the serialized shape.
 /// </summary>
 public record TimesheetShiftLeaveForView : IHasId
 {
@@ -35,7 +37,8 @@
     public DateOnly Date { get; set; }
 
     /// <summary>
-    /// The number of leave days deducted for this shift, which may be a fraction of a day for part-day leave
+    /// The number of leave days deducted for this shift, which may be a fraction of a day for part-day leave.
+    /// This is the gross figure, see <see cref="GetNetDeductionInDays"/> for the days still charged
     /// </summary>
     public decimal DeductionInDays { get; set; }
 
@@ -45,7 +48,13 @@
     public bool IsRefunded { get; set; }
 
     /// <summary>
-    /// Indicates whether this shift's leave entry had its duration or availability restriction overridden
+    /// The number of leave days still charged for this shift, which is zero once the deduction is refunded
+    /// </summary>
+    public decimal GetNetDeductionInDays() => IsRefunded ? 0m : DeductionInDays;
+
+    /// <summary>
+    /// Indicates whether this shift's leave entry had its duration or availability restriction overridden.
+    /// It does not tell which of the two was overridden, so neither limit is applied when it is set
     /// </summary>
     public bool IsOverridden { get; set; }
 
@@ -55,19 +64,75 @@
     public TimeSpan? ForcedPaidDuration { get; set; }
 
     /// <summary>
-    /// Optional start of the functional intraday restriction from the shift's leave category
+    /// Optional start of the functional intraday restriction from the shift's leave category. Leave can be
+    /// taken from this time on, or from the start of the day when it is missing
     /// </summary>
     public TimeSpan? RestrictionStartTime { get; set; }
 
     /// <summary>
-    /// Optional end of the functional intraday restriction from the shift's leave category
+    /// Optional end of the functional intraday restriction from the shift's leave category. Leave can be
+    /// taken until this time, or until the end of the day when it is missing. An end that is not after
+    /// the start falls on the next day
     /// </summary>
     public TimeSpan? RestrictionEndTime { get; set; }
+
+    /// <summary>
+    /// Indicates whether this leave can be taken at the given time of day. The start of the restriction
+    /// is inclusive and its end is exclusive
+    /// </summary>
+    public bool IsLeaveAvailableAt(TimeSpan timeOfDay)
+    {
+        if (IsOverridden)
+        {
+            return true;
+        }
+
+        var start = RestrictionStartTime ?? TimeSpan.Zero;
+        var end = RestrictionEndTime ?? TimeSpan.FromDays(1);
+
+        return end > start
+            ? timeOfDay >= start && timeOfDay < end
+            : timeOfDay >= start || timeOfDay < end;
+    }
 
     /// <summary>
     /// Optional administrative limit on how long this leave can be taken for during this shift
     /// </summary>
     public TimeSpan? MaximumLeaveDuration { get; set; }
+
+    /// <summary>
+    /// The longest this leave may last during this shift, being the tighter of MaximumLeaveDuration and
+    /// the length of the intraday restriction. Null when there is no limit or the limits are overridden
+    /// </summary>
+    public TimeSpan? GetEffectiveMaximumDuration()
+    {
+        if (IsOverridden)
+        {
+            return null;
+        }
+
+        var window = GetRestrictionDuration();
+        if (window is null || MaximumLeaveDuration is null)
+        {
+            return MaximumLeaveDuration ?? window;
+        }
+
+        return MaximumLeaveDuration < window ? MaximumLeaveDuration : window;
+    }
+
+    // Length of the restriction itself, regardless of IsOverridden
+    private TimeSpan? GetRestrictionDuration()
+    {
+        if (RestrictionStartTime is null && RestrictionEndTime is null)
+        {
+            return null;
+        }
+
+        var start = RestrictionStartTime ?? TimeSpan.Zero;
+        var end = RestrictionEndTime ?? TimeSpan.FromDays(1);
+
+        return end > start ? end - start : end - start + TimeSpan.FromDays(1);
+    }
 
     /// <summary>
     /// The PayElement associated with the shift's leave entry, if any
